The analysis panel can put colored highlights on components, but a user cannot look at the plain drawing for a moment and then get the same highlights back. The only way to remove them is to highlight something else or nothing at all, and the previous coloring is then lost until the rule runs again. The panel should offer a bindable on/off state for its highlighting, on by default. Switching off clears the highlights, and switching on restores the latest ones without a new analysis. Results arriving while it is off must appear once it is switched on, and an existing legend must keep following the selected rule.

Accentuate is a one-way street at the moment. It creates an accentuation service, clears the earlier highlights, converts the incoming colors, hands them to the service and requests a redraw. Once it returns, the panel holds nothing about what it has just drawn. The colors live only in the CAD and in whatever dictionary the caller passed in.

That makes a simple wish awkward. Someone who wants to see the drawing without the coloring has to cause a call with an empty dictionary, which does clear everything. Getting the coloring back then means producing the accentuations again, so the rule has to run again even though nothing about its result has changed. The missing piece is state in the panel: which highlights are current, and whether they should be visible.

I want both kept here, next to the code that talks to the service. The panel gets a boolean property, IsAccentuationVisible, which starts as true, and a field with the converted highlights of the last call. The class already implements INotifyPropertyChanged and has OnPropertyChanged with CallerMemberName, so a bindable property fits without any new plumbing.

One alternative is to let the switch call ExecuteSelectedRule or run the rule through the view model again. I reject that because showing or hiding is a display matter. A new run may cost time, and it may return a different result if the pipework has changed meanwhile, so the user would not get back the picture that was hidden. Another alternative is to hook into OnPerspectiveChanged, whose body is empty. That would tie the highlighting to navigation instead of giving the user a choice, and it answers a different question.

What to remember matters. I could keep the incoming IReadOnlyDictionary, but read-only only means that this method cannot write to it; the owner may still change it later. The present Select is also deferred, so it would read the source again on each enumeration. Materializing the converted pairs with ToList gives the panel its own copy, and switching on later draws exactly what was last delivered.

Materializing moves one detail. A null color still throws InvalidOperationException through a.Value.Value, but now while the list is built and not when the service enumerates the sequence. The clearing still comes first, as it does today, so after such a failure the old highlights are gone from the CAD. For that reason I reset the remembered highlights directly after the clearing. Otherwise a later off and on would bring back highlights from an analysis that the failed call was meant to replace.

As an example, take a call with one component "P1" colored ARGB (255, 200, 0, 0). Under the present lines the service receives "P1" with (255, 200, 0, 0), and a following call with an empty dictionary clears it for good. Under the new lines the first call does the same drawing. Setting IsAccentuationVisible to false then clears the CAD and requests a redraw, and setting it to true hands "P1" with (255, 200, 0, 0) to the service again, with the same thickness, BreiterAls50Prozent.

The second example is a result that arrives while the switch is off. Suppose "P1" is remembered, the switch is off, and Accentuate is called with "P2" in ARGB (255, 0, 128, 0). The present code has no such state and would color "P2" at once. The new code clears, remembers only "P2", leaves the drawing plain and requests the redraw. Switching on then shows "P2" and not "P1". I do not turn the switch on automatically when a new result comes in, because that would override a choice the user has made.

The legend needs a decision of its own. The handler refreshes an existing legend after calling Accentuate, and I leave that independent of the switch. The legend carries the name and items of the selected rule. If it stood still while highlighting is off, switching on would show the new rule's colors beside the old rule's legend. Letting it follow the rule keeps the two in step, and the switch itself never has to touch the legend. A comment there records this, since skipping the refresh could look like an obvious saving.

The setter should do as little as possible. Assigning the value it already has returns early, with no CAD work and no notification. When nothing is remembered, it stores the value and raises PropertyChanged but does not ask for a service, since clearing and redrawing would achieve nothing for this panel. Otherwise it clears, shows the remembered highlights if the switch is on, and requests one redraw. That is the same pairing of ClearAccentuations with waitForRedraw and RequestRedraw that Accentuate uses, so both paths should behave alike towards the CAD.

Clearing goes through a service freshly created by the factory, as in Accentuate. The present code already relies on a new service being able to remove highlights set through an earlier one, so switching off rests on no new assumption. It probably also removes highlights that something else has put there through the same service, but every call to Accentuate does that already. Whether another panel shares the document in practice still has to be checked; if it does, the last one to draw wins, as now.

For existing callers nothing changes as long as nobody touches the switch. The signature of Accentuate stays, the default is on, and the order of clearing, highlighting and redrawing is the same. The Abwasser, Heizung and Trinkwasser panels derive from this class and inherit the property without changes of their own. The panel control sets the inner analysis control's data context to AnalyseViewModel, so a button for the switch has to bind to the panel itself. That is a separate step in the view.

A test can use a fake factory and service with a small derived panel. It should pin down that the default draws as before, that off clears and redraws without highlighting, and that on passes the same keys and colors again. It should also cover a result arriving while off, where nothing is drawn until the switch is turned on and only the newer result then appears.

Three smaller cases belong there too. Changing the caller's dictionary after the call must not affect what is restored. Switching with nothing remembered must not create a service but must raise PropertyChanged once, and repeating the same value must raise nothing. Finally, a null color must still end in InvalidOperationException, and switching off and on afterwards must bring back no older highlights.

@@ -2,8 +2,10 @@
  * Serves as the base for the Analysieren toolbar panel. It lazily builds an analysis view model
  * from a rule repository that the subclass supplies, and turns that view model's accentuation
  * requests into CAD highlights. When Accentuate is raised, the panel first highlights the affected
- * components. If an analysis legend already exists, it then runs the selected rule again and
- * rewrites that legend with one colored bullet per result item. The constructor fills in the panel
+ * components, or only remembers them while the highlighting is switched off. If an analysis legend
+ * already exists, it then runs the selected rule again and rewrites that legend with one colored
+ * bullet per result item. The highlighting can be switched off and on again without a new analysis,
+ * because the panel keeps the highlights of the latest call. The constructor fills in the panel
  * metadata and links the panel to the Analysieren perspective through its Id.
  */
 using Talrovel.Beschriftung.Shared.Model;
@@ -38,7 +40,15 @@
         private readonly ICadDocument _cadDocument;
         private readonly ILegendenService _legendenService;
 
+        private static readonly IReadOnlyCollection<KeyValuePair<string, Media.Color>> NoAccentuations = new KeyValuePair<string, Media.Color>[0];
+
         private AnalyseViewModel _analyseViewModel;
+
+        // The converted highlights of the latest Accentuate call. They are kept while the
+        // highlighting is switched off, so that they can be shown again.
+        private IReadOnlyCollection<KeyValuePair<string, Media.Color>> _currentAccentuations = NoAccentuations;
+
+        private bool _isAccentuationVisible = true;
 
         protected AnalysePanelViewModel(IFactory<ICadAccentuationService> cadAccentuationServiceFactory, IActiveDocumentEventAggregator activeDocumentEventAggregator, ICadDocument cadDocument, ILegendenService legendenService)
         {
@@ -72,7 +82,9 @@
             Accentuate(e.ComponentAccentuations);
 
             // The legend is only refreshed here, never created: without an existing analysis
-            // legend, only the highlighting happens.
+            // legend, only the highlighting happens. The refresh does not depend on
+            // IsAccentuationVisible: the legend follows the selected rule, so it already fits
+            // the highlights that appear when the highlighting is switched on again.
             if (_legendenService.LegendeExists<AnalyseLegendeEntity>())
             {
                 // The legend update runs in a section that ignores CAD document modifications,
@@ -104,24 +116,84 @@
         }
         public Action ExecuteSelectedRule { get; set; }
 
+        /// <summary>
+        /// Switches the highlighting in the CAD off and on. Switching off removes the highlights
+        /// but remembers them, switching on shows the latest ones again without executing a rule.
+        /// The legend is not affected.
+        /// </summary>
+        public bool IsAccentuationVisible
+        {
+            get { return _isAccentuationVisible; }
+            set
+            {
+                if (_isAccentuationVisible == value)
+                {
+                    return;
+                }
+
+                _isAccentuationVisible = value;
+
+                // Without remembered highlights there is nothing to remove or to show, so the
+                // CAD is left alone.
+                if (_currentAccentuations.Count > 0)
+                {
+                    RefreshAccentuations();
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
         private void OnPerspectiveChanged(PerspectiveChangedEvent perspectiveChangedEvent)
         {
         }
 
+        /// <summary>
+        /// Replaces the current highlights by the given ones. While IsAccentuationVisible is false
+        /// they are only remembered and appear as soon as the highlighting is switched on.
+        /// </summary>
         public void Accentuate(IReadOnlyDictionary<string, Drawing.Color?> accentuations)
         {
             var cadAccentuationService = _cadAccentuationServiceFactory.Create();
             // Earlier highlights are removed first, waiting for the redraw, so only the components
             // of this call remain highlighted.
             cadAccentuationService.ClearAccentuations(waitForRedraw: true);
+            // The removed highlights are forgotten as well, so they cannot come back if the
+            // conversion below fails.
+            _currentAccentuations = NoAccentuations;
 
             // Converts each System.Drawing color to a WPF color channel by channel, keeping alpha,
-            // so ARGB (255, 200, 0, 0) stays (255, 200, 0, 0). The Select is deferred and runs
-            // when the service enumerates it; a null color then throws InvalidOperationException.
-            var convertedAccentuations = accentuations.Select(a => new KeyValuePair<string, Media.Color>(a.Key, Media.Color.FromArgb(a.Value.Value.A, a.Value.Value.R, a.Value.Value.G, a.Value.Value.B)));
-            cadAccentuationService.Accentuate(convertedAccentuations, SelectionThickness.BreiterAls50Prozent);
-            // A single redraw is requested after all highlights have been set.
+            // so ARGB (255, 200, 0, 0) stays (255, 200, 0, 0). The result is copied into a list,
+            // so later changes to the caller's dictionary do not alter the remembered highlights;
+            // a null color throws InvalidOperationException here.
+            _currentAccentuations = accentuations
+                .Select(a => new KeyValuePair<string, Media.Color>(a.Key, Media.Color.FromArgb(a.Value.Value.A, a.Value.Value.R, a.Value.Value.G, a.Value.Value.B)))
+                .ToList();
+            ShowCurrentAccentuations(cadAccentuationService);
+            // A single redraw is requested after all highlights have been set. It is also needed
+            // while the highlighting is switched off, because earlier highlights were cleared.
             cadAccentuationService.RequestRedraw();
+        }
+
+        /// <summary>
+        /// Brings the CAD in line with IsAccentuationVisible, using the remembered highlights.
+        /// </summary>
+        private void RefreshAccentuations()
+        {
+            var accentuationService = _cadAccentuationServiceFactory.Create();
+            accentuationService.ClearAccentuations(waitForRedraw: true);
+            ShowCurrentAccentuations(accentuationService);
+            accentuationService.RequestRedraw();
+        }
+
+        private void ShowCurrentAccentuations(ICadAccentuationService accentuationService)
+        {
+            if (!_isAccentuationVisible)
+            {
+                return;
+            }
+
+            accentuationService.Accentuate(_currentAccentuations, SelectionThickness.BreiterAls50Prozent);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
